The sorted dictionary splits its list bookkeeping between the node type and the dictionary methods. The constructor self-links the sentinel by hand. `InsertBefore` does the four-pointer splice inline. `Remove` does its own two-pointer unlink. Both scans repeat the raw `_key != null` test to spot the sentinel.

The pointer rules of the circular list should live in one place, and the dictionary methods should only decide where a key belongs. This makes the insert/find logic easier to check against the ordering rule.

Behaviour must stay exactly the same:
- same order, including equal keys going after existing ones
- the same nodes returned
- removed nodes keeping their links

The dictionary keeps its values in a circular doubly linked list with a sentinel head. The head's `_key` is null, and its `_prev` and `_next` start out pointing at itself. Each public method touches the raw links directly.

The constructor allocates the head and assigns both links back to it. `InsertBefore` walks `_prev` until it reaches a key that is less than or equal to the new one, or the head. It then builds a node and rewires four pointers by hand. `Remove` rewires the neighbours' two pointers. `Find` walks `_next` with the mirrored comparison. Both walks spell the sentinel test as `node._key != null`.

None of this is wrong, but the list invariants are spread across the dictionary. The node type, which owns the `_prev`, `_next` and `_key` fields, knows nothing about keeping them consistent.

The splice in `InsertBefore` is the most delicate part. It reads `node._next` twice, both times before `node._next` is pointed at the new node. That only works because the assignments come in a particular order. When reviewing the ordering logic, a reader has to also verify pointer surgery that has nothing to do with ordering.

I want each kind of relinking to live on `Node`, next to the fields it changes. There are three operations:
- creating a self-linked sentinel
- linking a new key directly after an existing node
- unlinking a node from its neighbours

I also want a single named test for "this is the sentinel" instead of the repeated null comparison. The dictionary methods then shrink to their real job: `InsertBefore` scans backward and asks the node it stopped at to link the new key after itself, `Find` scans forward, and `Remove` delegates.

I considered a different route: private static helpers on the dictionary that take nodes as arguments. That would also remove the inline splicing. But it keeps the knowledge of how a node is wired outside the node.

I also considered giving `Node` real constructors, one for the sentinel and one that links after a given node. Declaring any constructor removes the implicit public parameterless one that `Node` has today. Making the sentinel constructor public would also change what `new Node()` yields. I would rather not touch the public surface of a nested public type.

So the sentinel comes from an internal static factory on `Node`, and the default constructor stays as it is. The linking and unlinking become internal instance methods, and the sentinel test becomes an internal read-only property. Nothing public is added, renamed or removed. The test code still declares a `Dict<string>.Node` and gets it back from `Insert`, unchanged.

I also considered folding the two scans into one helper, parameterised by direction and by which side of `_leq` the new key goes. The directions differ in both the link they follow and the argument order of the comparison. A shared helper would need a flag or a pair of delegates and would read worse than two short loops. The loops therefore keep their `do`/`while` shape. They only swap the null comparison for the named property, which is defined as `_key == null`, so the condition is identical.

An example shows that behaviour does not move. Take the list 2, 4, 7 and insert 5 from the head:
- Today the walk steps back to 7, where `_leq(7, 5)` is false, then to 4, where `_leq(4, 5)` is true. It stops there and links 5 between 4 and 7.
- With the new lines, the walk is the same and stops at 4. Calling link-after on 4 sets the new node's `_prev` to 4 and its `_next` to 7. It also points 7's `_prev` and 4's `_next` at the new node. The list reads 2, 4, 5, 7, and the returned node holds 5.

Now insert another 4. The walk stops at the first existing 4 encountered from the back, because `_leq(4, 4)` is true. The new 4 therefore lands after it, as the doc comment says.

`Find(5)` on 2, 4, 7 gives the same result before and after. It checks `_leq(5, 2)`, which is false, then `_leq(5, 4)`, which is false, then `_leq(5, 7)`, which is true, and returns the node for 7.

On an empty list, `Find` steps from the head straight back to the head. The head's key is null, so the loop ends and the head is returned, as before. `Min` on an empty list still returns `_head._next`, which is the head, because the factory self-links it exactly as the constructor did.

For the edge cases, the unlink method only writes to the neighbours' fields, never to the node's own. The promise in `Remove`'s doc comment that the removed node keeps its own links still holds.

Inserting at the very front works too. That happens when the walk reaches the head, for example when inserting 1 into 2, 4, 7. The head is a real node with real links, so link-after on the head splices between the head and the old first node, just like the inline code did.

One quirk stays on purpose. A null key handed to `Insert` would be indistinguishable from the sentinel, exactly as today. This is a refactor, not a change to what the structure accepts.

The class header comment describes the list and the sentinel. I extend it with a sentence saying the node does the relinking, so that it matches the new split of responsibilities. I shorten the constructor's comment because the self-linking explanation moves onto the factory. Nothing else in the comments becomes false.

Tests should pin down the behaviours this touches:
- inserting into an empty dictionary gives a node whose `Prev` and `Next` are both the node `Min` returned before the insert
- interleaved inserts such as 7, 2, 4, 5 come out in ascending order when walking `Next` from `Min`
- an equal key is placed after the existing one
- `Find` on a key beyond the maximum returns a node whose `Key` is null
- after `Remove`, the neighbours skip the node while the removed node's own `Prev` and `Next` still point at its former neighbours

The string dictionary with ordinal comparison is a convenient fixture for all of these.

@@ -1,7 +1,8 @@
 /*
  * Keeps values in a sorted circular doubly linked list, ordered by a less-or-equal test the caller
  * supplies. A sentinel head with a null key marks both ends. Insert and Find scan linearly, while
- * Remove unlinks a node in constant time.
+ * Remove unlinks a node in constant time. The nodes do all the relinking themselves, so the list
+ * methods only decide where a key belongs.
  */
 namespace LibTessDotNet
 {
@@ -18,6 +19,49 @@
             public TValue Key { get { return _key; } }
             public Node Prev { get { return _prev; } }
             public Node Next { get { return _next; } }
+
+            /// <summary>
+            /// True for the sentinel, which is the only node with a null key.
+            /// </summary>
+            internal bool IsHead
+            {
+                get { return _key == null; }
+            }
+
+            /// <summary>
+            /// Creates the sentinel: a node with a null key whose links point back to itself, so an
+            /// empty list needs no null checks.
+            /// </summary>
+            internal static Node CreateHead()
+            {
+                Node head = new Node();
+                head._prev = head;
+                head._next = head;
+                return head;
+            }
+
+            /// <summary>
+            /// Creates a node holding key and links it directly after this one.
+            /// </summary>
+            internal Node InsertAfter(TValue key)
+            {
+                Node newNode = new Node();
+                newNode._key = key;
+                newNode._prev = this;
+                newNode._next = _next;
+                _next._prev = newNode;
+                _next = newNode;
+                return newNode;
+            }
+
+            /// <summary>
+            /// Joins the neighbours of this node to each other. The node keeps its own links.
+            /// </summary>
+            internal void Unlink()
+            {
+                _next._prev = _prev;
+                _prev._next = _next;
+            }
         }
 
         private LessOrEqual _leq;
@@ -27,11 +71,8 @@
         {
             _leq = leq;
 
-            // The sentinel points to itself, so an empty list needs no null checks, and the scans
-            // stop when they reach its null key.
-            _head = new Node();
-            _head._prev = _head;
-            _head._next = _head;
+            // The scans stop when they reach the sentinel's null key.
+            _head = Node.CreateHead();
         }
 
         public Node Insert(TValue key)
@@ -50,16 +91,9 @@
             do
             {
                 node = node._prev;
-            } while (node._key != null && !_leq(node._key, key));
+            } while (!node.IsHead && !_leq(node._key, key));
 
-            Node newNode = new Node();
-            newNode._key = key;
-            newNode._next = node._next;
-            node._next._prev = newNode;
-            newNode._prev = node;
-            node._next = newNode;
-
-            return newNode;
+            return node.InsertAfter(key);
         }
 
         /// <summary>
@@ -73,7 +107,7 @@
             do
             {
                 node = node._next;
-            } while (node._key != null && !_leq(key, node._key));
+            } while (!node.IsHead && !_leq(key, node._key));
 
             return node;
         }
@@ -91,8 +125,7 @@
         /// </summary>
         public void Remove(Node node)
         {
-            node._next._prev = node._prev;
-            node._prev._next = node._next;
+            node.Unlink();
         }
     }
 }
